When a story mission finishes, nothing records whether it ended without success, advanced the story and let the day go on, or reached an ending. A stuck storyline or a day that stops is hard to diagnose. Make each outcome traceable, with gameplay unchanged.

FinishMission calls OnMissionOver and then folds three outcomes into one condition, `!m_isSuccess || !StoryStep()`. An unsuccessful mission skips StoryStep and calls Finish; a successful one whose step returns false also calls Finish; a successful one whose step returns true calls nothing more. The first two look identical from outside, and the third looks like a day that simply froze. None of them leaves a record, so a storyline that did not move can't be told from one that did without a debugger.

I split the condition into three branches and write one line in each. With `m_isSuccess` false and `_BranchID` 7, a MissionVirusResearch today just reaches Finish silently; now it first writes "MissionVirusResearch ended without success (branch 7), story not advanced". With `m_isSuccess` true and StoryStep returning true, Finish is skipped both before and after, but now "reached an ending, day not continued" explains why. The branch value goes only into the unsuccessful line, since that is where someone will ask how the mission ended.

I use Trace from System.Diagnostics because it needs only a using directive and no game-side logger. Its calls are compiled only when TRACE is defined, so StoryStep must stay in the condition and never become an argument to a trace call; otherwise a build without that symbol would stop advancing the story. The concrete type name from GetType() identifies the mission without any new field, which matters for objects that are probably serialized into saves. Whether the game's builds define TRACE and attach a listener that players' logs capture still has to be checked.

Order matters too. The line is written before Finish, so it precedes anything the continuing day reports, and after StoryStep, so it never claims an advance that threw halfway. A test should attach a listener and pin down, for each outcome, the single message, whether StoryStep ran, and whether Finish was called: yes, yes and no respectively for unsuccessful, advanced and ending.

@@ -7,6 +7,7 @@
  * the day unless StoryStep reports an ending.
  */
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// 故事任务: 故事线允许时才能执行, 完成即成功, 玩家确认结果后推进故事
@@ -62,12 +63,22 @@
     public override void FinishMission()
     {
         OnMissionOver();
-        // A failed mission skips StoryStep because of short-circuit evaluation. A successful one
-        // calls Finish only when StoryStep returns false.
-        if (!m_isSuccess || !StoryStep())
+        // Only a successful mission takes its story step, and an ending leaves Finish uncalled.
+        // Each outcome is traced before Finish, ahead of whatever the continuing day reports.
+        if (!m_isSuccess)
         {
-            Finish();
+            Trace.TraceInformation("{0} ended without success (branch {1}), story not advanced", GetType().Name, _BranchID);
         }
+        else if (StoryStep())
+        {
+            Trace.TraceInformation("{0} reached an ending, day not continued", GetType().Name);
+            return;
+        }
+        else
+        {
+            Trace.TraceInformation("{0} advanced the story, day continues", GetType().Name);
+        }
+        Finish();
     }
 }
 
